First-time flow events are logged every time a step is reached, not the first time. If a player opens the content downloader five times, the "first time" funnel shows five views of that step, so the funnel cannot be read as a per-install funnel.

Each first-time step should be logged at most once per install. Each event should also say where the step sits in the flow and how many seconds have passed since the player first entered the flow. Developers also need a way to clear this record so the flow can be walked through again on a device.

Right now the overload of fFireEvent that takes a tStep only turns the step into a single "step" tag and hands it to the dictionary overload. That overload builds "tAnalytics TYPE key=value ..." and writes it with Debug.Log. Nothing remembers that a step was already reported. The content downloader process fires FirstTime with ViewContentDownloader1 whenever it runs, so the event fires as often as the player reaches that screen. The name eFirstTimeStep and the FirstTime event type promise something different: a funnel of steps a new player goes through once.

The file already has the pattern for "once per install". fSendInstallEvent checks a PlayerPrefs key, sets it, then fires. I want the same mechanism for first-time steps, with one key per step instead of one global flag. A key made from a prefix plus the enum name, such as "analyticsFirstTimeStep_ViewContentDownloader1", keeps each step independent. Adding a step later needs no migration, and the existing install and advertising keys are untouched. Nothing already stored depends on the new keys, so no saved data changes meaning.

I considered putting the check in the dictionary overload, but that overload is generic. UserUpdate goes through it with fCreateTags, and the game tests check for UserUpdate lines, so deduping there would be wrong. The tStep overload is the natural place, and only for eEventType.FirstTime. If someone passes a tStep with another event type, the behaviour stays as it is today: a plain "step" tag, fired every time. I keep that as an early branch so the old path is literally preserved.

A funnel also needs order and timing. For order, I expose the step's position through an Index property on tStep, which is the enum value cast to int. That only holds if new steps are appended. I say so in a summary comment on eFirstTimeStep rather than adding explicit numbers, because the one existing member is already 0 by default. For timing, I store the UTC ticks of the first FirstTime event that fires under a new "analyticsFirstTimeStart" key. Each later step reports whole seconds since then.

PlayerPrefs has no long type, so the ticks go in as a string. A missing key or a value that fails long.TryParse both reset the start to now, so a corrupted pref cannot throw. The device clock can be set backwards, which would make the difference negative, so I clamp it at zero with Math.Max. The value is formatted with long.ToString. For non-negative numbers that gives plain digits, which keeps the key=value line easy to parse.

The order inside the FirstTime branch matters. I check the step key first and return if it is present. Only then do I set the key and compute the seconds. This way a repeated step neither re-logs nor starts the clock. On a fresh install, the very first step therefore always reports seconds=0 and also records the start.

Concretely, take a fresh install that reaches the downloader screen twice. Today both visits write "tAnalytics FirstTime step=ViewContentDownloader1". With the change, the first visit writes "tAnalytics FirstTime step=ViewContentDownloader1 step_index=0 seconds=0" and the second writes nothing. If a later step were added as the second enum member and reached 42 seconds after the first, it would log "step_index=1 seconds=42". The "step" tag is still created first, so the line still starts "tAnalytics FirstTime step=...". The other event types' lines are unchanged.

Because the record now lives in PlayerPrefs, a developer testing the onboarding flow on one device would otherwise see every step only once. I add a public reset that walks Enum.GetValues over eFirstTimeStep, deletes each step key, and deletes the start key. It does not touch the install-sent flag or the advertising id. Those have their own meaning and callers rely on the id being stable. Like fSendInstallEvent, none of this calls PlayerPrefs.Save, so persistence follows the same rules the rest of the file already accepts.

Comments need to follow the behaviour. The class summary currently describes every event as just a Debug.Log line. I extend it to say first-time steps are written once per install with their place and elapsed seconds. The tStep summary stays accurate, and the new Index property gets its own short comment. The call from the content downloader process compiles unchanged, since the overload signature is the same. The UserUpdate call and the install call are not affected at all.

A test should reset the first-time record, fire ViewContentDownloader1 twice, and assert that exactly one log line starts with "tAnalytics FirstTime step=ViewContentDownloader1" and that it contains "step_index=0" and "seconds=0". It should then reset again, fire once more, and see a second line. It should also check that firing with a non-FirstTime event type and a tStep still logs each time with only the step tag.

@@ -5,11 +5,15 @@
 /// <summary>
 /// Analytics events. There is no analytics service here: each event is written with Debug.Log as
 /// "tAnalytics TYPE key=value ...".
+/// First-time steps are written once per install, with their place in the flow and the seconds
+/// since the first step of the flow was reached.
 /// </summary>
 public static class tAnalytics
 {
     private const string cAdvertisingIdKey = "analyticsAdvertisingId";
     private const string cInstallSentKey = "analyticsInstallSent";
+    private const string cFirstTimeStepKeyPrefix = "analyticsFirstTimeStep_";
+    private const string cFirstTimeStartKey = "analyticsFirstTimeStart";
 
     #region Nested Types
     public enum eEventType
@@ -19,6 +23,10 @@
         Install,
     }
 
+    /// <summary>
+    /// Steps of the first-time flow, in the order a new player meets them.
+    /// Add new steps at the end so that the index of existing steps stays the same.
+    /// </summary>
     public enum eFirstTimeStep
     {
         ViewContentDownloader1,
@@ -31,6 +39,14 @@
     {
         public readonly eFirstTimeStep Step;
 
+        /// <summary>
+        /// Position of the step in the first-time flow, starting at 0.
+        /// </summary>
+        public int Index
+        {
+            get { return (int)Step; }
+        }
+
         public tStep(eFirstTimeStep step)
         {
             Step = step;
@@ -40,7 +56,21 @@
 
     public static void fFireEvent(eEventType eventType, tStep step)
     {
-        fFireEvent(eventType, fCreateTags("step", step.Step.ToString()));
+        if (eventType != eEventType.FirstTime)
+        {
+            fFireEvent(eventType, fCreateTags("step", step.Step.ToString()));
+            return;
+        }
+        string key = cFirstTimeStepKeyPrefix + step.Step;
+        if (PlayerPrefs.HasKey(key))
+        {
+            return;
+        }
+        PlayerPrefs.SetInt(key, 1);
+        fFireEvent(eventType, fCreateTags(
+            "step", step.Step.ToString(),
+            "step_index", step.Index.ToString(),
+            "seconds", fGetFirstTimeSeconds().ToString()));
     }
 
     public static void fFireEvent(eEventType eventType, Dictionary<string, string> tags)
@@ -67,6 +97,21 @@
     }
 
     /// <summary>
+    /// Whole seconds since the first step of the first-time flow was sent; the first call starts the clock.
+    /// </summary>
+    private static long fGetFirstTimeSeconds()
+    {
+        long now = DateTime.UtcNow.Ticks;
+        long start;
+        if (!PlayerPrefs.HasKey(cFirstTimeStartKey) || !long.TryParse(PlayerPrefs.GetString(cFirstTimeStartKey), out start))
+        {
+            start = now;
+            PlayerPrefs.SetString(cFirstTimeStartKey, now.ToString());
+        }
+        return Math.Max(0L, (long)TimeSpan.FromTicks(now - start).TotalSeconds);
+    }
+
+    /// <summary>
     /// An id for this device, made once and kept in PlayerPrefs.
     /// </summary>
     public static string fGetAdvertisingIdentifier()
@@ -90,4 +135,16 @@
         PlayerPrefs.SetInt(cInstallSentKey, 1);
         fFireEvent(eEventType.Install, fCreateTags("user_id", userId));
     }
+
+    /// <summary>
+    /// Forgets which first-time steps were sent, so that the flow is written again from the start.
+    /// </summary>
+    public static void fResetFirstTime()
+    {
+        foreach (eFirstTimeStep step in Enum.GetValues(typeof(eFirstTimeStep)))
+        {
+            PlayerPrefs.DeleteKey(cFirstTimeStepKeyPrefix + step);
+        }
+        PlayerPrefs.DeleteKey(cFirstTimeStartKey);
+    }
 }
